After loading a compare file, the parameter view can show which parameters differ from the file, but the only way to bring the aircraft in line is to retype each differing value by hand, one cell at a time. With dozens of differences this is slow and easy to get wrong. Add a single action that writes every differing compared value to the aircraft after the user confirms. Each value must be read back, as single edits already are. Progress and the final tally of written, failed and unwritten values must be visible in the view.

Today the view model has two halves that never meet. `ParamCompareCommand` reads a "name,value" file into `_mapComparedParams` and copies each match into the item's `ComparedValue`. With `IsEnabledComparedValue` on, `UpdateFilterSetting` shows only the items whose compared value exists and differs from `Value`. Writing to the aircraft happens only through `Item_PropertyChanged`. When the user edits a cell, a `Value` change arrives while `IsGettingOrSavingParams` is false, and `WriteOneParam` sets the parameter, reads it back and stores the read-back value. So the comparison identifies exactly the set of parameters to change, and the user then has to transcribe each compared value into its cell by hand.

Take three items. A has Value 1.0 and compared value 2.0. B has Value 3.0 and compared value 3.0. C has no compared value. With comparison on, only A is visible. To fix A now, the user types 2 into its cell. That costs one round trip per item and is a chance for a typo each time. The program already knows the target value, so the cost comes only from the missing batch path.

The cheapest-looking approach would be to set `item.Value = item.ComparedValue.Value` for every differing item and let `Item_PropertyChanged` send each one through `WriteOneParam`. That reuses code but is wrong. `WriteOneParam` is `async void`. Each call raises the shared flag, awaits, and lowers it again. Each call raises the flag before its first await, so after the first assignment `Item_PropertyChanged` ignores every later one and only the first write is sent. The others would keep the compared value in `Value` while the aircraft still holds the old one. There would also be no way to count successes or failures. I want one sequential loop that owns the flag for its whole run.

I keep the new work in a separate async method, `ApplyComparedParams`, behind a new `ParamApplyComparedCommand`. Its first step refuses to start if `IsGettingOrSavingParams` or the new `IsApplyingComparedParams` is already true. A read, a single write or an earlier batch in flight would otherwise have the flag reset under it. It takes the current copter as `EHCopter` and does nothing when there isn't one. This matches the `is EHCopter` test that `ReadParams` uses.

The set of items to write comes from a small helper, `CollectComparedDifferences`. It uses exactly the filter's rule: `ComparedValue.HasValue` and `ComparedValue.Value != Value`. The batch then writes exactly what the comparison view shows, ignoring the search text, which only narrows the display. The list is a snapshot taken once, so the loop is never disturbed by the collection changing. When the snapshot is empty, the status says so and nothing is sent. Otherwise a `MessageBox` from the Windows Forms namespace the file already imports asks for confirmation with the count. A bulk write to an aircraft should not happen from a stray click.

For each item, a helper, `ApplyOneComparedParam`, does what `WriteOneParam` does: `SetParamAsync`, then `GetParamAsync`, then it assigns the read-back value. The shared flag is held by the loop, so that assignment does not start another write. The one deliberate difference is the failure path. `WriteOneParam` restores `OldValue` because there `Value` holds the user's unsent edit. Here `Value` was never touched before the failure and still shows the last known aircraft value. Writing `OldValue` over it could even undo a value an earlier single edit had set successfully. So the helper logs through the existing `LogHelper.MainLog.Debug`, leaves `Value` alone and returns false. It returns `Task<bool>`, which needs `System.Threading.Tasks` among the usings.

Two things can change under the loop while it awaits, and both have to be checked before each item. First, switching aircraft runs `ParamList.Clear()`, and a new read replaces the items. Any snapshot item that is no longer in `ParamList` (probably reference equality, as nothing in this class overrides it) belongs to a list that is gone. The loop stops there rather than keep writing through the old copter. Second, loading another compare file during the run can set an item's `ComparedValue` to null. Calling `.Value` on it would throw, so such items are skipped. Both cases leave items neither written nor failed. The final status reports them as unwritten, computed as the snapshot count minus successes minus failures.

For the view I add two properties with private setters through `Set`. `IsApplyingComparedParams` is for disabling the grid and buttons. This matters because `Item_PropertyChanged` ignores edits while the shared flag is up. An edit typed during the batch would otherwise look accepted but never be sent. `ApplyComparedStatus` is a short text. During the loop it reads "正在写入 n/total: name". At the end it reads "写入完成：成功 x，失败 y，未写入 z". Chinese text matches the existing log lines and dialog filter. `ParamCompareCommand` also sets it to the number of differing items right after the compare file is applied, so the user sees the count before deciding to write. `OnSelectedCopterModelsChanged` clears it to null, along with the list and search, because a tally for the previous aircraft means nothing for the next one.

After the loop the flag is lowered, `IsApplyingComparedParams` goes false, and `UpdateFilterSetting` runs. The filter does not re-evaluate just because an item's `Value` changed, so items that now equal their compared value would otherwise stay on screen until the next refresh. In the A/B/C example, the snapshot is [A]. The loop sets 2.0, reads back 2.0, and the status becomes "写入完成：成功 1，失败 0，未写入 0". The refreshed filter hides A, leaving the comparison view empty. If the aircraft rounds and reads back 1.9999, A counts as written but stays visible. That is honest, because the filter compares exact floats and the parameter really does still differ.

A second example is a failure. Say A's `SetParamAsync` throws and a second item D with Value 5 and compared value 6 succeeds. The status ends as "成功 1，失败 1，未写入 0". A keeps Value 1.0 and stays visible, while D becomes 6 and drops out. Under the present code both would simply stay as they are until the user edits them.

There are a few edge cases. If aircraft selection changes mid-batch, `OnSelectedCopterModelsChanged` nulls the status. When the pending await returns, the loop sees that its items are no longer in the list, breaks, and writes a final tally showing the rest as unwritten. I accept that, since it tells the user the batch did not finish. The command does not interact with `ParamSaveAsCommand`, `SearchText` or the metadata lookup. No stored format changes: the compare file is still read, and the save file still written, as "name,value" lines.

Tests should check several things. Only items with a compared value different from `Value` are written. Writes happen sequentially, with no `Item_PropertyChanged` write triggered by the read-back assignments. A failing set leaves `Value` unchanged and counts as failed. Clearing the list mid-run stops further writes. The batch refuses to start while `IsGettingOrSavingParams` is true. The filter is refreshed afterwards so matched items disappear.

@@ -4,6 +4,8 @@
  * written to the aircraft and replaced with the value read back. It can also compare the list
  * against a "name,value" file, or save it to one. The shared IsGettingOrSavingParams flag is
  * raised during reads and writes so that values set by code are not sent back to the aircraft.
+ * Compared values that differ from the aircraft can also be written back in one batch, with
+ * each value read back afterwards and a short status kept for the view.
  */
 using PrireRa.Copters;
 using PrireRa.IndustryToolDesktop.Helpers;
@@ -19,6 +21,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Data;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -81,6 +84,28 @@
                     UpdateFilterSetting();
                 }
             }
+        }
+
+        private bool _IsApplyingComparedParams = false;
+        /// <summary>
+        /// True while compared values are being written to the aircraft in a batch. Edits made
+        /// meanwhile are not sent, so the view should disable editing while this is set.
+        /// </summary>
+        public bool IsApplyingComparedParams
+        {
+            get { return _IsApplyingComparedParams; }
+            private set { Set(nameof(IsApplyingComparedParams), ref _IsApplyingComparedParams, value); }
+        }
+
+        private string _ApplyComparedStatus = null;
+        /// <summary>
+        /// Short status text for the comparison and the batch write, or null when there is
+        /// nothing to report.
+        /// </summary>
+        public string ApplyComparedStatus
+        {
+            get { return _ApplyComparedStatus; }
+            private set { Set(nameof(ApplyComparedStatus), ref _ApplyComparedStatus, value); }
         }
 
         private readonly ParameterMetaDataSource _parameterMetaDataSource;
@@ -132,6 +157,7 @@
                                     item.ComparedValue = null;
                                 }
                             }   
+                            ApplyComparedStatus = string.Format("差异参数 {0} 个", CollectComparedDifferences().Count);
                             // Setting the flag to true already refreshes the filter through its
                             // setter. If it is already true, the setter would do nothing, so the
                             // filter is refreshed directly instead.
@@ -178,6 +204,19 @@
                 }));
             }
         }
+        private ICommand _ParamApplyComparedCommand;
+        public ICommand ParamApplyComparedCommand
+        {
+            get
+            {
+                // Writes every compared value that differs from the current value to the aircraft,
+                // after the user confirms. See ApplyComparedParams.
+                return _ParamApplyComparedCommand ?? (_ParamApplyComparedCommand = new RelayCommand<FrameworkElement>(e =>
+                {
+                    ApplyComparedParams();
+                }));
+            }
+        }
         // MVVM End
 
         public FullParamsViewModel()
@@ -260,6 +299,91 @@
             }
 
             IsGettingOrSavingParams = false;
+        }
+
+        protected async void ApplyComparedParams()
+        {
+            // A read, a single write or an earlier batch is still running. Starting now would
+            // reset the shared flag under it.
+            if (IsGettingOrSavingParams || IsApplyingComparedParams)
+            {
+                return;
+            }
+            EHCopter copter = SelectedCopterEty?.Copter as EHCopter;
+            if (copter == null)
+            {
+                return;
+            }
+
+            // The items are taken once, with the same rule the comparison filter uses.
+            List<FullParamModel> pending = CollectComparedDifferences();
+            if (pending.Count == 0)
+            {
+                ApplyComparedStatus = "没有需要写入的差异参数";
+                return;
+            }
+            if (MessageBox.Show(string.Format("将把 {0} 个对比值写入飞机，是否继续？", pending.Count),
+                    "写入对比参数", MessageBoxButtons.OKCancel) != DialogResult.OK)
+            {
+                return;
+            }
+
+            // The flag stays raised for the whole batch, so read-back assignments and edits made
+            // meanwhile are not sent as single writes.
+            IsApplyingComparedParams = true;
+            IsGettingOrSavingParams = true;
+            int succeeded = 0;
+            int failed = 0;
+            foreach (var item in pending)
+            {
+                // Switching aircraft or reading again replaces the list; the remaining items
+                // belong to a list that is gone.
+                if (!ParamList.Contains(item))
+                {
+                    break;
+                }
+                // A compare file loaded meanwhile may have removed this item's compared value.
+                if (!item.ComparedValue.HasValue)
+                {
+                    continue;
+                }
+                ApplyComparedStatus = string.Format("正在写入 {0}/{1}: {2}", succeeded + failed + 1, pending.Count, item.Name);
+                if (await ApplyOneComparedParam(copter, item, item.ComparedValue.Value))
+                {
+                    succeeded++;
+                }
+                else
+                {
+                    failed++;
+                }
+            }
+            IsGettingOrSavingParams = false;
+            IsApplyingComparedParams = false;
+
+            ApplyComparedStatus = string.Format("写入完成：成功 {0}，失败 {1}，未写入 {2}", succeeded, failed, pending.Count - succeeded - failed);
+            // Items that now match their compared value drop out of the comparison view.
+            UpdateFilterSetting();
+        }
+
+        private async Task<bool> ApplyOneComparedParam(EHCopter copter, FullParamModel paramModel, float newValue)
+        {
+            // Same set-then-read-back sequence as WriteOneParam. The caller holds the shared flag,
+            // so the assignment does not start another write.
+            try
+            {
+                await copter.SetParamAsync(paramModel.Name, newValue);
+                float curValue = await copter.GetParamAsync(paramModel.Name);
+
+                paramModel.Value = curValue;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Value was not changed before the failure and still shows the last known
+                // aircraft value, so it is left as it is.
+                LogHelper.MainLog.Debug($"参数写入失败:{paramModel.Name} {ex.Message}");
+                return false;
+            }
         }
 
         protected void UpdateFilterSetting()
@@ -291,6 +415,21 @@
             };
         }
 
+        private List<FullParamModel> CollectComparedDifferences()
+        {
+            // Same rule as the filter with comparison on: a compared value must exist and differ
+            // from Value. The search text is not applied.
+            List<FullParamModel> result = new List<FullParamModel>();
+            foreach (var item in ParamList)
+            {
+                if (item.ComparedValue.HasValue && item.ComparedValue.Value != item.Value)
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
         private void ParamList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Only Add and Remove are handled. Other actions leave the existing subscriptions as
@@ -350,11 +489,12 @@
 
         protected override void OnSelectedCopterModelsChanged(SelectedCopterModelsChangedMvvmMsg msg)
         {
-            // Switching aircraft empties the list and clears the search. Clearing SearchText also
-            // rebuilds the filter.
+            // Switching aircraft empties the list, clears the search and drops the batch status.
+            // Clearing SearchText also rebuilds the filter.
             base.OnSelectedCopterModelsChanged(msg);
             ParamList.Clear();
             SearchText = null;
+            ApplyComparedStatus = null;
         }
     }
 }
